GrupAsort_DecKontrol_PROC records a START menu position when it begins and a STOP when its browse loop ends. If anything throws in between, for example during initialisation or a Browse pass, the STOP program never runs, subtasks are not shut down, and the task's execution control stays on the form stack. The menu position then looks permanently open, and later screens work above a dead entry. Once START has succeeded, STOP should always follow. Cleanup and stack removal should happen however the run ends, and the original error should still reach the caller. A normal run must behave as before.

Run puts its execution control on KMPRuntime.Flow.FormStack.Stack, calls TaskInitialize and InitDatabase, loops over RowLoadData, and then calls TaskFinalize, Terminate and Stack.Remove in a straight line. Nothing protects those last three calls. Any exception from initialisation, from the database setup or from a pass through the loop leaves the method before it reaches them. The first thing TaskInitialize does is run ProgiZapisz_START_pozycja_menu_PR, so by the time most failures can occur the START has already been recorded and only a complete loop produces the matching STOP.

Take the caller that uses Run("D"), and suppose Browse throws on the first pass. Under the present lines START has run, RowInitialize throws, and control goes straight to the caller: STOP is never run, Terminate is not called from here, and executionControl remains on the stack. With the new structure the same exception first passes through TaskFinalize, which runs STOP, then through Terminate, then through Stack.Remove, and only then reaches the caller. A normal Run("K") whose Browse changes nothing keeps today's order: START, initialisation, one pass, STOP, Terminate, Remove.

The delicate point is where the protected region begins. If I simply wrap everything in one try and call TaskFinalize in the finally, a START that itself fails is followed by a STOP with nothing to close. If I begin the region after TaskInitialize, a failure later in that method, such as in INIT, still leaves START unmatched, because START sits at its top. So START has to be separated from the rest of the initialisation. I move it into its own method, TaskStart, and open the inner try immediately after it returns.

A flag set after START and tested in TaskFinalize would also work, but it is one more piece of state to reset if an instance is ever run twice. Testing whether ProgiZapisz_START_pozycja_menu_PR is null would not do, since that field is assigned before its Run is called and is therefore non-null even when START fails. Nested try blocks express the pairing directly: returning from TaskStart is exactly the condition under which STOP is owed.

The initialisation, the database setup and the loop move together into a private method, TaskLoop, with their statements and order untouched. That leaves Run with only the lifecycle: START, the work, STOP, Terminate, Remove. I prefer this to burying the loop two levels deeper inside Run. Run() and Run(string) keep their signatures, so the programs that call this one with "D" or "K" need no change. Those programs also have Terminate calls of their own, so a second Terminate on this object is probably already ordinary; that is worth confirming for the path after an exception.

The outer cleanup needs its own care. Terminate still comes before Stack.Remove, as today, but it sits in a try whose finally does the removal, so a failure while shutting down a subtask cannot leave the entry behind. The same structure covers a failing STOP: today an exception from TaskFinalize skips both Terminate and the removal, and afterwards both are still attempted. I use finally rather than catch, so the original exception travels on unwrapped. The one limitation is that if STOP or Terminate throws while another exception is already passing through, the later one replaces it. I accept that, because swallowing a failed STOP would hide the very condition this is about.

If a subtask keeps its own entry on the stack when it throws, this does not clean that up. Remove is given this task's executionControl and nothing else. Whether Browse leaves something behind in that case still has to be checked in Browse itself. The comments also need correcting, because the header says TaskInitialize runs START, and the summary on TaskFinalize says it runs only after the loop has ended.

A test should pin four cases. A clean run gives one START, one STOP, and no entry for the task on the stack afterwards. A throw from INIT and a throw from Browse each give one STOP, the removal, and the same exception at the caller. A throw from START gives no STOP but still ends with Terminate and the removal. A throw from STOP still reaches Terminate and removes the entry.

@@ -1,11 +1,11 @@
 /*
  * Top-level task that repeatedly opens a Browse subtask until a pass ends with no modification.
- * TaskInitialize runs the START menu-position program, defaults P_Typ_DecydKontroler to "D" when
- * it is blank, and runs INIT. Each loop pass rereads the first row of ViewMagicAdmParam
+ * TaskStart runs the START menu-position program. TaskInitialize defaults P_Typ_DecydKontroler to
+ * "D" when it is blank, and runs INIT. Each loop pass rereads the first row of ViewMagicAdmParam
  * (Firma1–Firma3). RowInitialize clears v_Modyfikacja and runs a fresh Browse. RowLoadData
  * continues only while v_Modyfikacja is true after the previous pass, so a change made during
- * Browse makes the loop reload and browse again. When the loop ends, the STOP menu-position
- * program runs and Terminate shuts down every subtask.
+ * Browse makes the loop reload and browse again. When the loop ends, normally or through an
+ * exception, the STOP menu-position program runs and Terminate shuts down every subtask.
  */
 using System;
 using System.Data;
@@ -251,14 +251,21 @@
     }
 
     /// <summary>
+    /// Kept apart from TaskInitialize so that Run owes a STOP exactly when this method has returned.
+    /// </summary>
+    private void TaskStart()
+    {
+      ProgiZapisz_START_pozycja_menu_PR = Zapotrz.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR.Provide(this);
+      ProgiZapisz_START_pozycja_menu_PR.Run();
+    }
+
+    /// <summary>
     /// The default applies only when the trimmed value is empty; e.g. a value passed to Run(string)
     /// that is spaces only becomes "D", while any other value is kept. INIT runs after the default
     /// is set, so it sees the final type.
     /// </summary>
     private void TaskInitialize()
     {
-      ProgiZapisz_START_pozycja_menu_PR = Zapotrz.iZapisz_START_pozycja_menu_PR.iZapisz_START_pozycja_menu_PR.Provide(this);
-      ProgiZapisz_START_pozycja_menu_PR.Run();
       if (KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(P_Typ_DecydKontroler), ""))
       {
         P_Typ_DecydKontroler = "D";
@@ -268,7 +275,8 @@
     }
 
     /// <summary>
-    /// Runs only after the Run loop has ended.
+    /// Runs whenever TaskStart has succeeded, after the loop has ended or an exception has cut the
+    /// run short.
     /// </summary>
     private void TaskFinalize()
     {
@@ -310,7 +318,36 @@
     {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-
+      try
+      {
+        TaskStart();
+        try
+        {
+          TaskLoop();
+        }
+        finally
+        {
+          TaskFinalize();
+        }
+      }
+      finally
+      {
+        try
+        {
+          Terminate();
+        }
+        finally
+        {
+          KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The work between START and STOP; an exception from here still reaches the caller of Run.
+    /// </summary>
+    private void TaskLoop()
+    {
       TaskInitialize();
       InitDatabase();
       for (int i = 0; RowLoadData(i); i++)
@@ -321,9 +358,6 @@
         if (executionControl.IsDeleteMode) viewMagicAdmParamLink7.Update();
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
-      Terminate();
-      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
 
     /// <summary>
